Every tile in a water row always shows the same animation frame, so long stretches of water pulse in lockstep and look artificial. Level builders should be able to choose, per water object, a frame offset that staggers each tile's animation relative to its left neighbour. Existing levels must keep their current look unless they ask for the offset.

Right now DoFrameEvent advances a single `time` counter. Whenever `time % frameSpeed == 0` it picks one `frame` from `frames[time / frameSpeed]` and assigns that same sprite to every tile in the loop over `spriteLength`. The constructor also builds every tile with `frames[0]`. Rows of eleven or nine tiles therefore ripple as one block, and nothing a caller passes can change that. The header comment says so outright: "All tiles show the same frame".

I want an optional trailing constructor parameter, `inFrameOffset`, defaulting to 0, so that no existing `new Water(...)` call changes. Each tile q then shows frame `(index + q * frameOffset) % frameLength`, where `index` is the shared `time / frameSpeed`. I could instead give each tile its own `time` counter, but then the tiles would drift apart and the `frameSpeed` bookkeeping would be repeated per tile. Keeping one clock and deriving each tile's frame from its index is simpler, and it stays deterministic. A plain on/off stagger flag would be less useful than an integer, which lets a designer pick how far apart neighbours sit. With an offset of 0 I keep the current path, one shared `frame` for all tiles, so default rows behave exactly as before.

Edge cases matter here. C#'s `%` keeps the sign of the left operand, so a negative offset would produce a negative index. I normalise it once in the constructor, `((inFrameOffset % frameLength) + frameLength) % frameLength`, which maps -1 to 7 and 8 to 0. The value must be set before the sprite loop runs, because the initial sprite per tile also has to respect the offset. Otherwise every tile would show frame 0 until `time` first reaches `frameSpeed`. Flipping moves tiles 64 to the right and mirrors them, but it does not reorder the array, so the stagger still runs with q from left to right in array order. Versions 3 and 4 only change `frameSpeed`, and the index is still 0 to 7, so the modulo by `frameLength` is safe for both speeds.

Some examples, with five tiles. With the default offset 0 at `time` 24 and speed 8, every tile shows frame 3, as today. With offset 1, the tiles show 3, 4, 5, 6, 7. With offset 3 at `time` 56, the index is 7 and the tiles show 7, 2, 5, 0, 3. With offset -1, the value is normalised to 7, so the tiles show 3, 2, 1, 0, 7. At construction with offset 1, the tiles start on frames 0, 1, 2, 3, 4 instead of all on 0.

The header comment and the frame-timing comment in DoFrameEvent both have to be reworded, because "all tiles show the same frame" becomes the default case only. A test should pin three things: offset 0 gives identical frames across all tiles, offset 1 gives consecutive frames that wrap at 8, and a negative offset never indexes outside `frames`.

@@ -1,5 +1,6 @@
 /*
- * Builds a row of animated water tiles, each 64 wide. All tiles show the same frame, and the
+ * Builds a row of animated water tiles, each 64 wide. By default all tiles show the same frame;
+ * an optional frame offset staggers each tile that many frames ahead of its left neighbour. The
  * object's centre is placed at the middle of the row. Activation shows the tiles and switches
  * in-water checking on through os; deactivation hides them and switches it off. Versions 3 and 4
  * animate at double speed.
@@ -18,11 +19,15 @@
     int time;
     int version;
     bool isOn;
+    int frameOffset;
 
-    public Water(Main inMain, int inVersion, int inX, int inY, int inLength, bool inFlipped = false) {
+    public Water(Main inMain, int inVersion, int inX, int inY, int inLength, bool inFlipped = false, int inFrameOffset = 0) {
 
         spriteLength = inLength;
         version = inVersion;
+
+        // Normalised to 0..frameLength-1 so negative offsets never produce a negative frame index.
+        frameOffset = ((inFrameOffset % frameLength) + frameLength) % frameLength;
 
         // lx is half the row width, so five tiles give 160. The centre becomes inX plus 160, with
         // horizontal margins of 130 and vertical margins of 20.
@@ -38,7 +43,7 @@
 
         sprites = new SpriteObject[spriteLength];
         for (int q = 0; q < spriteLength; q++) {
-            sprites[q] = new SpriteObject(main, "water", frames[0], inX + (q * 64), inY, null, "Walls", -1000, 1f, 1f, false);            
+            sprites[q] = new SpriteObject(main, "water", frames[(q * frameOffset) % frameLength], inX + (q * 64), inY, null, "Walls", -1000, 1f, 1f, false);
         }
 
         if(version == 3 || version == 4)
@@ -97,13 +102,21 @@
 
         time++;
         // At speed 8, time cycles from 0 to 63. The frame changes on multiples of 8, so time 24
-        // shows frame 3. At speed 4, time cycles from 0 to 31, and every tile uses frames 0 to 7.
+        // shows frame 3 on the first tile. At speed 4, time cycles from 0 to 31, and every tile
+        // uses frames 0 to 7. With a frame offset, tile q shows frame (index + q * offset) % 8.
         if (time >= frameLength * frameSpeed) { time = 0; }
 
         if (time % frameSpeed == 0) {
-            Sprite frame = frames[time / frameSpeed];
-            for (int q = 0; q < spriteLength; q++) {
-                sprites[q].SetSprite(frame);
+            int frameIndex = time / frameSpeed;
+            if (frameOffset == 0) {
+                Sprite frame = frames[frameIndex];
+                for (int q = 0; q < spriteLength; q++) {
+                    sprites[q].SetSprite(frame);
+                }
+            } else {
+                for (int q = 0; q < spriteLength; q++) {
+                    sprites[q].SetSprite(frames[(frameIndex + (q * frameOffset)) % frameLength]);
+                }
             }
         }
 
